The example always plays exactly ten seconds of game time and prints the state on every tenth step, and both numbers are fixed in the loop. To look closely at a short stretch, such as the dash at half a second, or to watch a longer run, the source has to be edited and rebuilt. The example should accept optional command-line settings for how much game time to play and how often to print. Running it with no arguments must behave exactly as it does now. A bad setting should print a short usage line and end with a failing exit code.

Today the program builds the level, then loops while frame * Time.deltaTime < 10 and skips printing unless frame % 10 == 0. Both tens are literals inside the loop. The header comment repeats them as "ten seconds of game time" and "every tenth step". Nothing reads the program's arguments, so the only way to change either number is to edit the file. That is awkward for an example whose whole point is watching how the player, hearts, camera and map change over time.

I want two optional flags, --seconds <s> for the game time to play and --every <n> for the print interval. Both default to 10, so a run with no arguments does exactly what it does today. Top-level statements already expose args, so nothing new is needed to reach the arguments. I parse numbers with CultureInfo.InvariantCulture, which needs one new using for System.Globalization, so that "0.5" means the same on every machine. I considered making the arguments positional, but --seconds 3 --every 5 reads far better than 3 5, and flags let a caller give either setting alone.

The parsing runs before Build.Level. A mistake then fails at once and does not build a scene that never gets stepped. Each flag must be followed by a value: a finite positive float for --seconds and a positive int for --every. Anything else, including an unknown flag, a missing value, 0, a negative number, NaN or Infinity, writes a one-line usage to Console.Error and stops. Infinity has to be rejected explicitly because it passes seconds > 0, and it would make the loop run forever. An --every of 0 would make frame % every throw, so it is rejected as well. To stop I set Environment.ExitCode to 1 and use a plain return, not return 1. A plain return keeps the synthesized entry point's shape unchanged and still reports the failure to a shell.

After that the loop reads frame * Time.deltaTime < seconds, and the print check reads frame % every != 0. Frame 0 still prints for any interval, since 0 % every is 0. Script entries timed after the chosen seconds simply never fire. That is correct, because the game never reaches that time. The half-step matching of script times does not depend on either setting, so it stays as it is. I leave the {time,5:0.0} format alone. With a very small --every, nearby lines can show the same tenth of a second, but widening the format would change the default output.

Here are some examples, taking Time.deltaTime as 0.02 the way the existing comment does. With no arguments, seconds and every are both 10. The loop runs frames 0 through about 499 and prints on frames 0, 10, 20 and so on, the same as now. With --seconds 3 --every 5, the loop stops once frame * 0.02 reaches 3, after about 150 frames, and prints on frames 0, 5, 10 and so on up to 145. The dash pressed on frame 25 and released on frame 30 now shows up on two printed lines instead of one. With --every 0, or with --seconds given no value, only the usage line appears, the exit code is 1, and no level is built.

The header comment has to change along with the loop. Its claims about ten seconds and every tenth step are now only the defaults, so it should say which flag changes each one.

A check should confirm that a run with no arguments gives output identical to today's. It should also cover --every 1, where every step prints and frame 0 comes first. It should cover a fractional --seconds such as 0.5, where the frame holding the first Dash entry is not reached. Finally, it should cover each rejected form, which must write to the error stream, end with exit code 1, and print nothing to standard output.

@@ -1,13 +1,41 @@
 /*
- * Builds a level with Build, then steps the scene for ten seconds of game time. Before each
- * Engine.Step it writes every scripted axis value due on that frame into Input. On every tenth
- * step it prints the state of the player, hearts, message, camera and winning message, and while
- * the map's image is enabled it also draws the applied texture.
+ * Builds a level with Build, then steps the scene for ten seconds of game time, or as many as
+ * --seconds asks for. Before each Engine.Step it writes every scripted axis value due on that
+ * frame into Input. On every tenth step, or every nth with --every n, it prints the state of the
+ * player, hearts, message, camera and winning message, and while the map's image is enabled it
+ * also draws the applied texture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Optional arguments: --seconds <s> sets how much game time to play (10 by default), and
+// --every <n> prints the state on every nth step (10 by default).
+float seconds = 10;
+int every = 10;
+for (int i = 0; i < args.Length; i++)
+{
+    bool hasValue = i + 1 < args.Length;
+    if (args[i] == "--seconds" && hasValue
+        && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+        && seconds > 0 && !float.IsInfinity(seconds))
+    {
+        i++;
+    }
+    else if (args[i] == "--every" && hasValue
+        && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out every) && every > 0)
+    {
+        i++;
+    }
+    else
+    {
+        Console.Error.WriteLine("usage: example [--seconds <seconds>] [--every <steps>]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // Plays the engine's part: loads one small level as a scene would and plays it with a scripted input.
 GameObject level = Build.Level();
@@ -35,7 +63,7 @@
     (0.5f, "Dash", 1), (0.6f, "Dash", 0), (1.2f, "Horizontal", 1), (1.6f, "Jump", 1), (2.0f, "Jump", 0), (2.3f, "Jump", 1),
     (2.5f, "Jump", 0), (2.9f, "Glide", 1), (3.8f, "Glide", 0), (7.6f, "Horizontal", 0), (9f, "Map", 1), (9.2f, "Map", 0),
 };
-for (int frame = 0; frame * Time.deltaTime < 10; frame++)
+for (int frame = 0; frame * Time.deltaTime < seconds; frame++)
 {
     float time = frame * Time.deltaTime;
     // An entry fires only on the frame whose time lies within half a step of its own, so each
@@ -45,7 +73,7 @@
         Input.SetAxisRaw(input.axis, input.value);
     }
     Engine.Step();
-    if (frame % 10 != 0)
+    if (frame % every != 0)
     {
         continue;
     }
